The organization's list of assigned fire protection system virtual terminals mishandles an organization that has none. The view only makes its access level column, with its look-up, when it gets its first rows, yet the access level items are sent to it even when the list is empty and no column exists to take them. Opening an organization without terminals should simply show an empty list, and the levels should reach the view once there are rows. Lists that have had rows should keep behaving as they do now, including after their last terminal is removed.

FillControls does two things every time it runs: it hands the assigned links to the view, and then it hands the view the items from OrganizationAccessLevels.GetListItems(). The comment above the first call explains the order. The view makes its level column, and the look-up that goes with it, when it gets its first rows, so the levels have to come second. That rule is sound, but the code only honours half of it.

The order of the two calls is enough only when the first call really carries rows. With an empty array the view has had no first rows, so by the file's own account there is no level column yet, and the second call still goes out unconditionally. What the view does then is its own affair: it may fail on the missing column or quietly drop the items. Either way the presenter is asking for something the view is not ready for, and an organization without any terminals is a perfectly ordinary state, certainly for a newly created one.

Take an organization with no links, so that assigned has Length 0. Today the view gets the empty array and then the level items, with no column to put them in. With the change the view gets the empty array, the presenter notes that no rows have come yet, and FillLevelColumn returns before it reads the items or touches the view. Now take an organization with one link, say link 15 joining terminal 4. Length is 1, the view gets its row, and the items follow straight after, exactly as today.

The smallest repair would be to test assigned.Length in FillControls and skip the levels whenever it is 0. I don't want quite that, because it also changes a case that works now. If a list had two rows and the user removes both, a refill arrives with Length 0 while the column from the first fill should still be there. Today the levels are sent again at that point. The plain length test would stop that, although nothing is wrong with it.

So the question to ask is whether the view has ever had rows, not whether it has them at this moment. I keep that as a single boolean in the presenter, _levelColumnMade, which becomes true on the first fill with a Length above 0 and is never reset. For the sequence 0, 1, 0 the levels are held back on the first fill, sent on the second, and sent again on the third. Today all three fills send them, so only the first one differs, and that is precisely the one that has no column behind it.

The other obvious route is to send the levels before the rows, or to have the view make its column up front. The first contradicts the comment that the column only appears with the rows, so it would turn a problem with empty lists into one for every list. The second belongs in the view and would alter when its column appears, which is a larger change than this needs. Keeping the decision in the presenter leaves the view's contract as it is.

I set the boolean after AssignedListView.FillControls(assigned) returns, not before. If that call throws, the column can't be assumed to exist, and the presenter should not claim that it does. I also don't use the boolean to send the levels only once: they are still read from OrganizationAccessLevels on each fill after the first rows, so a refill picks up whatever that source gives, as it does now.

One thing rests on code outside this class. When the user assigns the first terminal to an empty list, the base probably reloads and comes back through FillControls, and that is what delivers the levels at last. That should be checked, along with the view keeping its column once made, which I take from the wording about first rows. The organization master details presenter creates this presenter with Services and null, and that keeps working because the constructor signature is untouched. The class remarks and the opening comment should also state the rule, so nobody later folds the two calls back together.

A test should use a view double that records its calls. An empty array must produce one FillControls call and no FillAccessLevels call. A single link must produce both, rows first. The sequence of empty, one link, empty on the same presenter must produce three row fills and two level fills, with none before the first link arrives. That last case is what tells this behaviour apart from the plain length test.

@@ -3,6 +3,8 @@
  * to one organization. It reads the links through the organizations service and tells the base
  * each link's terminal id. It deletes a link by the link's own ID and creates the dialog that adds
  * more links. The base passes the organization id into each of these hooks.
+ * The access level items go to the view only once it has had rows, because its level column does
+ * not exist before that.
  */
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
@@ -16,10 +18,20 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>The fire protection system virtual terminals assigned to the organization (the view's Id), with the access level it has on them.</summary>
+    /// <remarks>
+    /// An organization may have no terminals assigned. The list is then shown empty, and the access
+    /// level items are held back until the view gets its first rows.
+    /// </remarks>
     [ViewPresenter]
     public class OrganizationFireProtectionSystemVirtualTerminalAssignedListViewPresenter
         : EntityAssignedListViewPresenter<IOrganizationFireProtectionSystemVirtualTerminalAssignedListView, OrganizationFireProtectionSystemVirtualTerminal>, IOrganizationFireProtectionSystemVirtualTerminalAssignedListViewEvents
     {
+        /// <summary>
+        /// True once the view has been given rows, which is when it makes its level column. It is
+        /// never reset: removing the last terminal later does not take the column away.
+        /// </summary>
+        private bool _levelColumnMade;
+
         public OrganizationFireProtectionSystemVirtualTerminalAssignedListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -50,9 +62,13 @@
         {
             // the rows first: the view makes its level column (and its look-up) when it gets its first rows
             AssignedListView.FillControls(assigned);
-            // The level items come from OrganizationAccessLevels, the same source the assign
-            // dialogs use for the level the user picks.
-            AssignedListView.FillAccessLevels(OrganizationAccessLevels.GetListItems());
+            // An empty list makes no column, so it must not count as the first rows.
+            if (assigned.Length > 0)
+            {
+                _levelColumnMade = true;
+            }
+
+            FillLevelColumn();
         }
 
         protected override int GetObjectId(OrganizationFireProtectionSystemVirtualTerminal assigned)
@@ -75,5 +91,20 @@
             // the constructor string.
             return new OrganizationFireProtectionSystemVirtualTerminalAssignViewPresenter(Services, null);
         }
+
+        /// <summary>
+        /// Gives the view the access level items, unless it has no level column to put them in yet.
+        /// </summary>
+        private void FillLevelColumn()
+        {
+            if (!_levelColumnMade)
+            {
+                return;
+            }
+
+            // The level items come from OrganizationAccessLevels, the same source the assign
+            // dialogs use for the level the user picks.
+            AssignedListView.FillAccessLevels(OrganizationAccessLevels.GetListItems());
+        }
     }
 }
